The guild battle reward slot repeats its display steps for every kind of reward. The win, lose and streak cases each copy a master reward into the asset view and write the label themselves, and the streak case does so twice while carrying the reward around as loose numbers. Any change to how a reward is shown has to be repeated in each copy, and the streak rule is hard to follow. Rework SetView so that choosing a reward and showing it are separate, with each display step written once for master rewards. Rewards, labels, toggles and log texts must stay exactly as today.

SetView mixes two jobs. For WIN, LOSE and COUNT it decides which row of the master reward list applies, and in the same breath it pushes that row into View_AssetSummary and writes Label_RewardType. Because the two are interleaved, the display half is spelled out again wherever a decision is made: once for WIN, once for LOSE, and twice for COUNT. Those four copies all do the same thing with AssetNum, AssetCategoryId and AssetValue, including the null check on the view.

WIN and LOSE are the plainest case. Both filter for BattleResult rows of the team's grade, log the number of matches, apply the first one and set a label. The only differences are the rewardValue they ask for, 1 or 2, and the label text, "勝利報酬" or "参戦報酬". The meaning of 1 and 2 lives only in comments. So this is one operation with two parameters, and I want it written that way, with the two values given names.

COUNT is where the mixture really hurts. The loop looks for a row whose rewardValue equals continuesWinCnt + 1, and on a hit it fills the view and label right there. Otherwise it remembers the highest lower threshold, but as four separate integers. After the loop a second block shows those integers if rewardValue is not zero. To stop that second block from overwriting an exact hit, the hit branch sets all four back to zero, and then needs isToggleChange to stop the else branch from reading those zeros as "nothing found".

That zeroing is the actual cause of the awkwardness. A zero rewardValue means either that no reward exists or that a reward has already been shown, and an extra flag is there to tell the two apart. If the loop only records which row it chose, the ambiguity goes away: there is a row to show or there is not, and the showing happens in one place afterwards.

So the loop will keep the chosen row in streakReward and note in hasStreakReward that something was chosen. An exact hit stores its row and breaks, as it does now. A lower threshold stores its row and carries on, with rewardValue still tracking the best value so far. After the loop, a set flag leads to one display step, and an unset flag leads to turning Toggle_Reward off. isToggleChange has no reason to exist any more.

Take a streak of 3 with thresholds 2 and 5, so the wanted value is 4. Today the row for 2 is copied into the integers, the row for 5 matches neither condition, and the block after the loop shows the row for 2 with "2連勝報酬". With the new loop, streakReward holds the row for 2, hasStreakReward is true, and the single display step gives the same asset and the same "2連勝報酬". Toggle_Reward is left alone in both.

With a streak of 4 and the same thresholds, the wanted value is 5. Today the row for 2 is remembered first, then the row for 5 hits, is shown at once, and the remembered values are wiped. In the new form the row for 5 simply replaces the row for 2 in streakReward before the break, and the label becomes "5連勝報酬" after the loop. With a streak of 0 the wanted value is 1, neither threshold qualifies, and both forms set Toggle_Reward.booleanValue to false.

I consider collapsing the two conditions into one, taking the largest threshold that is not above the next win. It would pick the same row for ordinary streaks and would be shorter. But the loop logs each rewardValue it visits and stops at the exact hit, so a merged condition without the break would log more entries. It would also hide the intent that the next win's own reward comes first. I keep the two branches and change only what they record.

I use a separate flag rather than testing rewardValue against zero, or streakReward against null. The flag says directly what the later code wants to know, and it holds whatever value an exact hit carries. Starting streakReward from default(GuildbattleRewardData) keeps the compiler satisfied about definite assignment without relying on that starting value meaning anything, since it is only read when the flag is set.

The display half becomes two small private methods, one that copies a GuildbattleRewardData row into the asset view and one that writes the label. Each keeps the null check its copies have today, so a prefab without one of the two parts still fills the other. The battle result lookup becomes a third method that uses both. I prefer this to one large method covering every kind, because the streak search and the battle result search share a data source but not a rule.

The first-time reward stays slightly apart. It comes as an ExtendRewardData with its own property names, so it is not a row the shared asset method can take. Unpacking every source into three plain arguments would cover it, but would bring back the loose numbers I want to be rid of in COUNT, for the sake of one extra caller. Its label is an ordinary label though, so "初回参戦報酬" goes through the shared label method and the asset assignment stays where it is.

The missing-row behaviour of WIN and LOSE deserves care. Today, when the filter returns nothing, the loop body never runs, the asset view keeps whatever it had, and the label is still written. It would be tempting to turn Toggle_Reward off there as COUNT does, but that changes what players see, and whether that toggle's off state suits a battle result slot still has to be checked. I test the count before taking the first element, and write the label regardless.

Nothing changes for callers. The reward dialog sets RewardType on each slot and then runs SetView as a coroutine, and both keep their names and shapes, as does the eRewardType enum. The new methods run synchronously inside the switch, so the asset and label are still in place before the final yield. The log for LOSE already uses the same "resultReward.Count" text as WIN, so a single log call in the shared lookup reproduces both messages.

A test should pin the streak rule first, since that is where the control flow moves: streaks of 0, 3 and 4 against thresholds 2 and 5, checking the asset, the label and whether Toggle_Reward is touched. Listing the thresholds in the opposite order should give the same answers. For WIN and LOSE it should check that 1 and 2 select the right row, that the first of two matching rows wins, and that an empty result still sets the label. One FIRST case for the label completes it.

@@ -33,6 +33,10 @@
 		FIRST,
 	}
 
+	// rewardValue of a BattleResult reward
+	private const int RESULT_VALUE_WIN = 1;		// 1 は勝利
+	private const int RESULT_VALUE_LOSE = 2;	// 2 は敗北
+
 	public IEnumerator SetView() {
 		// Polls once per frame, so the coroutine never continues while RewardType stays NONE.
 		while (RewardType == eRewardType.NONE) {
@@ -46,49 +50,18 @@
 		LogHelper.Log (@"drararen_log @@@@@ RewardType : " + RewardType);
 		switch (RewardType) {
 		case eRewardType.WIN:
-			List<GuildbattleRewardData> resultReward = masterDataManager.Instance.MasterGuildbattleRewardList.
-				FindAll ( (x) => x.rewardType.Equals(GuildbattleRewardData.eRewardType.BattleResult) && x.guildbattleLeagueId == teamGrade && x.rewardValue == 1 ); // 1 は勝利
-			LogHelper.Log (@"drararen_log @@@@@ resultReward.Count : " + resultReward.Count);
-			// Only the first match is applied; the break sits inside the null check, so the loop
-			// stops after filling the view.
-			foreach (var result in resultReward) {
-				if (View_AssetSummary != null) {
-					View_AssetSummary.AssetNum = result.assetNum;
-					View_AssetSummary.AssetCategoryId = (int)result.assetCategoryId;
-					View_AssetSummary.AssetValue = result.assetValue;
-					break;
-				}
-			}
-			if (Label_RewardType != null) {
-				Label_RewardType.text = "勝利報酬";
-			}
+			ShowBattleResultReward (teamGrade, RESULT_VALUE_WIN, "勝利報酬");
 			break;
 		case eRewardType.LOSE:
-			List<GuildbattleRewardData> losResultReward = masterDataManager.Instance.MasterGuildbattleRewardList.
-				FindAll ( (x) => x.rewardType.Equals(GuildbattleRewardData.eRewardType.BattleResult) && x.guildbattleLeagueId == teamGrade && x.rewardValue == 2 ); // 2 は敗北
-			LogHelper.Log (@"drararen_log @@@@@ resultReward.Count : " + losResultReward.Count);
-			foreach (var result in losResultReward) {
-				
-				if (View_AssetSummary != null) {
-					View_AssetSummary.AssetNum = result.assetNum;
-					View_AssetSummary.AssetCategoryId = (int)result.assetCategoryId;
-					View_AssetSummary.AssetValue = result.assetValue;
-					break;
-				}
-			}
-			if (Label_RewardType != null) {
-				Label_RewardType.text = "参戦報酬";
-			}
+			ShowBattleResultReward (teamGrade, RESULT_VALUE_LOSE, "参戦報酬");
 			break;
 		case eRewardType.COUNT:
 			LogHelper.Log (@"drararen_log @@@@@ continuesWinCnt : " + masterDataManager.Instance.UserTeamInfo.teamData.continuousWin);
 			LogHelper.Log (@"drararen_log @@@@@ continuesWinCnt2 : " + masterDataManager.Instance.UserTeamInfo.teamData.continuousWin2);
 
-			int assetNum = 0;
-			int assetCategoryId = 0;
-			int assetValue = 0;
+			GuildbattleRewardData streakReward = default(GuildbattleRewardData);
 			int rewardValue = 0;
-			bool isToggleChange = true;
+			bool hasStreakReward = false;
 
 			List<GuildbattleRewardData> winReward = masterDataManager.Instance.MasterGuildbattleRewardList.
 				FindAll ((x) => x.rewardType.Equals (GuildbattleRewardData.eRewardType.WinsCounts) && x.guildbattleLeagueId == teamGrade);
@@ -99,47 +72,25 @@
 				// Looks for the reward reached by the next win. With a streak of 3 and thresholds
 				// 2 and 5, no entry equals 4, so the fallback keeps 2.
 				if (resultWin.rewardValue.Equals (continuesWinCnt + 1)) {
-					if (View_AssetSummary != null) {
-						View_AssetSummary.AssetNum = resultWin.assetNum;
-						View_AssetSummary.AssetCategoryId = (int)resultWin.assetCategoryId;
-						View_AssetSummary.AssetValue = resultWin.assetValue;
-					}
-
-					if (Label_RewardType != null) {
-						Label_RewardType.text = resultWin.rewardValue.ToString () + "連勝報酬";
-					}
-
-					// Clearing rewardValue skips the fallback block below, and isToggleChange
-					// false keeps Toggle_Reward unchanged.
-					assetNum = 0;
-					assetCategoryId = 0;
-					assetValue = 0;
-					rewardValue = 0;
-					isToggleChange = false;
+					// Replaces any lower threshold kept so far.
+					streakReward = resultWin;
+					hasStreakReward = true;
 					break;
 				} else if ( resultWin.rewardValue < continuesWinCnt + 1 && rewardValue < resultWin.rewardValue ){
-					assetNum = resultWin.assetNum;
-					assetCategoryId = (int)resultWin.assetCategoryId;
-					assetValue = resultWin.assetValue;
+					streakReward = resultWin;
+					hasStreakReward = true;
 					rewardValue = resultWin.rewardValue;
 				}
 			}
 
 
-			// 対象の報酬が見つからなかった場合、過去で一番大きい
-			if (rewardValue != 0) {
-				if (View_AssetSummary != null) {
-					View_AssetSummary.AssetNum = assetNum;
-					View_AssetSummary.AssetCategoryId = assetCategoryId;
-					View_AssetSummary.AssetValue = assetValue;
-				}
-
-				if (Label_RewardType != null) {
-					Label_RewardType.text = rewardValue.ToString () + "連勝報酬";
-				}
+			// 次の勝利の報酬、見つからなかった場合は過去で一番大きい報酬
+			if (hasStreakReward) {
+				SetAsset (streakReward);
+				SetRewardLabel (streakReward.rewardValue.ToString () + "連勝報酬");
 			} else {
 				// No exact match and no lower threshold turns the reward toggle off.
-				if (isToggleChange == true && Toggle_Reward != null) {
+				if (Toggle_Reward != null) {
 					Toggle_Reward.booleanValue = false;
 				}
 			}
@@ -161,9 +112,7 @@
 					View_AssetSummary.AssetValue =  extendReward.AssetValue;
 				}
 			}
-			if (Label_RewardType != null) {
-				Label_RewardType.text = "初回参戦報酬";
-			}
+			SetRewardLabel ("初回参戦報酬");
 
 			if (Toggle_Inner != null) {
 				Toggle_Inner.booleanValue = true;
@@ -174,4 +123,35 @@
 		// Waits one more frame before the coroutine ends.
 		yield return null;
 	}
+
+	// Shows the grade's battle result reward whose rewardValue is resultValue.
+	private void ShowBattleResultReward (int teamGrade, int resultValue, string rewardName)
+	{
+		List<GuildbattleRewardData> resultReward = masterDataManager.Instance.MasterGuildbattleRewardList.
+			FindAll ( (x) => x.rewardType.Equals(GuildbattleRewardData.eRewardType.BattleResult) && x.guildbattleLeagueId == teamGrade && x.rewardValue == resultValue );
+		LogHelper.Log (@"drararen_log @@@@@ resultReward.Count : " + resultReward.Count);
+		// Only the first match is applied. Without one the asset view stays as it is,
+		// but the label is still set.
+		if (resultReward.Count > 0) {
+			SetAsset (resultReward [0]);
+		}
+		SetRewardLabel (rewardName);
+	}
+
+	// Copies a master reward into the asset view.
+	private void SetAsset (GuildbattleRewardData reward)
+	{
+		if (View_AssetSummary != null) {
+			View_AssetSummary.AssetNum = reward.assetNum;
+			View_AssetSummary.AssetCategoryId = (int)reward.assetCategoryId;
+			View_AssetSummary.AssetValue = reward.assetValue;
+		}
+	}
+
+	private void SetRewardLabel (string rewardName)
+	{
+		if (Label_RewardType != null) {
+			Label_RewardType.text = rewardName;
+		}
+	}
 }
